The player looks up or creates its AudioSource in two places, once when it starts and once when it dies, and each copy is written differently. One even adds the component and then fetches it again. There should be one way to do this, with behaviour unchanged.

Start and DieCoroutine each need an AudioSource on the player's GameObject and each create one if none is there. Start checks `!GetComponent<AudioSource>()`. If none is found it stores the result of `AddComponent` in mAudioSource, and otherwise it calls GetComponent a second time. DieCoroutine reverses the test. In its else branch it calls `gameObject.AddComponent<AudioSource>()`, throws away the return value, and then looks the component up again. The two copies do the same job in two shapes, and three of the four paths make more component lookups than they need. A later fix to one copy, such as setting up the source when it is created, could easily miss the other.

I want a single private method on Player that calls GetComponent once, adds the component only if that call returns nothing, and returns the source. Start assigns its result to mAudioSource, and DieCoroutine uses its result as snd. I considered having DieCoroutine just read mAudioSource, since Start normally sets it first. But Die is public and is also called from a countdown elsewhere, so it is probably safer to keep the lookup in the coroutine and not depend on the field already being set. I put the helper next to GetLowerbodyAnimator, the other small accessor.

The result must be the same in both cases. If the object has no AudioSource, Start adds one and stores it in mAudioSource. When the player later dies, DieCoroutine finds that same component and plays the grunt on it, with no second one added. If the object already has an AudioSource, both methods reuse it and nothing is added. The old code behaves the same way in both cases, just with extra lookups. Nothing outside the class changes: mAudioSource stays public with the same value, and the clip loading, the wait and the scene load after the grunt are untouched.

A test should confirm that after Start the player has exactly one AudioSource and that mAudioSource refers to it. It should also confirm that calling Die on a player without one leaves exactly one AudioSource on the object.

@@ -86,6 +86,19 @@
 	}
 
 	/// <summary>
+	/// Returns the AudioSource on this object, adding one first if there is none.
+	/// </summary>
+	private AudioSource GetOrAddAudioSource()
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		if( !source )
+		{
+			source = this.gameObject.AddComponent<AudioSource>();
+		}
+		return source;
+	}
+
+	/// <summary>
 	/// Both animators go back to PlayerState.IDLE.
 	/// </summary>
 	private void Reset()
@@ -141,26 +154,12 @@
 		// From here on the upper body follows the hip joint's transform.
 		mUpperbodyGameObject.transform.parent = mHipJointGameObject.transform;
 		Reset();
-		if( !GetComponent<AudioSource>() )
-		{
-			mAudioSource = this.gameObject.AddComponent<AudioSource>();
-		}else{
-			mAudioSource = GetComponent<AudioSource>();
-		}
+		mAudioSource = GetOrAddAudioSource();
 	}
 
 	IEnumerator DieCoroutine()
 	{
-		AudioSource snd;
-		if (GetComponent<AudioSource>())
-		{
-			snd = GetComponent<AudioSource>();
-		}
-		else
-		{
-			gameObject.AddComponent<AudioSource>();
-			snd = GetComponent<AudioSource>();
-        }
+		AudioSource snd = GetOrAddAudioSource();
 
 		// The int Range excludes its upper bound, so the suffix is 1 to 4.
 		string sRnd = "Sound/voice/playerGruntDeath0" + Random.Range(1, 5).ToString();
